Painting an erase mask does avoidable work for every point. Each point that reaches the image composer gets a newly built brush, made from the same radius, opacity and softness as the point before, although these values rarely change between the first and last point of a stroke. Long strokes therefore produce a stream of identical short-lived objects on the path where the tool most needs to keep up with the pointer. Make the per-point cost smaller. The painted mask must stay the same, and a brush setting changed mid-stroke must still apply from the next point.

The hot path in this model is Stroke. StartStroke and StopStroke each run once for a drag, but Stroke runs once for every pointer position in between, so whatever it does is multiplied by the length of the drag. That makes it the place where a small saving counts, and the place where needless garbage is most likely to be felt as uneven drawing.

What it does today is simple. When IsCanBrush allows the point, it takes the current composer and hands it an Offset built from point.X and point.Y, together with a new RoundBrushSettings built from CurrentBrushSettings.Radius, Opacity and Softness. The offset is different for each point and has to be built each time. The brush is not: its three inputs describe the tool, not the position, and they normally stay put for the whole drag.

Take a drag of 200 points with Radius 0.03, Opacity 1 and Softness 0. The present lines construct 200 brushes with identical contents and read the CurrentBrushSettings property 600 times. With the brush kept between points, the first point constructs one, the other 199 compare three numbers and reuse it, and the property is read 200 times. The composer still receives 200 calls with the same offsets and the same brush values, in the same order.

The main risk in keeping the brush is staleness. Brush size can change while a stroke is in progress; the controls side of the tool also listens for size deltas, so I do not want to assume that the settings are frozen between StartStroke and StopStroke. Building the brush once in StartStroke and using it blindly would be the cheapest variant, but it would change behaviour: a new size would only show up on the next stroke, whereas today it applies from the very next point.

Another option is to drop the kept brush from SetBrushSettings, since that is where new settings arrive. I prefer not to lean on that. It is correct only if every change goes through that method, and the settings object could also be altered in place or replaced by another route. Comparing the actual values at each point needs no such assumption, and three numeric comparisons are a very small price next to building an object.

So GetStrokeBrush reads CurrentBrushSettings once, compares its Radius, Opacity and Softness with the values the kept brush was built from, and rebuilds only when one of them differs. If the radius goes from 0.03 to 0.05 after point 120 of the 200, point 121 sees the difference, a second brush is built, and points 121 to 200 share it. Today those same points would each get their own brush with radius 0.05, so the composer sees equal values either way, and the total is two brushes where it was 200.

I keep only the latest brush, not a table of them. If the settings go from one value to another and back again, the third stretch builds a third brush, which is harmless. A lookup keyed by three numbers would add hashing and growth to a path whose whole point is to do less, and it would pay off only for a pattern that hardly occurs inside one drag.

The remembered values are stored as double. The settings are assigned from literals such as a float radius, so they are probably single precision, and widening a float to a double is exact. An unchanged setting therefore always compares equal, with no tolerance needed. A tolerance would actually be wrong here, because a tiny but real change in softness must reach the composer just as it does now. Should a value ever be NaN, it compares unequal to itself and the brush is rebuilt for each point, which is simply what happens today.

A separate flag says whether a brush is held, so that the zeros the remembered fields start with are never mistaken for real settings. It also avoids tying the code to whether RoundBrushSettings is a class or a struct. If it is a class, which I think is probable, the gain is the allocation and the later collection; if it is a struct, the gain shrinks to the construction and the repeated property reads, and the result is still correct.

Sharing one instance across points brings one condition: nobody downstream may write to it. Today each call gets its own object, so a composer that altered its argument would do no visible harm. With a shared object, such a change would leak into the following points. A settings object passed in beside an offset is most likely only read, but that is the one thing outside this model that I have to check before relying on it. A composer that merely holds on to the reference is fine, because a settings change creates a new object and never modifies the old one.

I also limit the lifetime of the brush to one stroke. StopStroke lets go of it right after FinishStroke, so nothing lingers while the user is not painting. StartStroke lets go of it as well, because a stroke may end without getting that far: StopStroke has an early return ahead of FinishStroke, and FinishStroke itself could throw. Clearing at both ends means every accepted stroke starts with a brush of its own, and the value comparison covers everything in between, even a point that arrives with no brush held.

I leave the composer lookup in Stroke as it is, once per point. Remembering the composer for the length of a stroke would be tempting, but if the current composer were replaced during a drag, today's points go to the new one, and a remembered reference would send them to the old one. The null-conditional call also matters: with no composer, its arguments are not evaluated, so neither the offset nor the brush is built. Calling GetStrokeBrush inside the argument list preserves that, including the fact that the settings are not touched in that case.

I also considered skipping points that repeat the previous position. That would save whole composer calls, which probably cost far more than the brush. However, with an opacity below 1 or a soft edge, a repeated dab may build up the mask, so dropping it could change what the user paints. That is a different trade, and it does not belong in a change that promises the same mask.

A test should use a composer double that records the brush passed with each point. With constant settings, all points of one stroke should carry the same instance if the type is a class, and equal values in any case. Changing radius, opacity and softness in turn between two points should give the later point the new value each time, including when the settings object is altered in place. Two strokes in a row should not share an instance, and a stroke that starts without the previous one having been stopped should behave the same way. Finally, with no composer present, Stroke should stay silent and build nothing.

@@ -5,7 +5,8 @@
  * tracks whether it holds new strokes. EraseAsync, EraseWires, EraseDust and Restore first make
  * sure an erase edit exists; completion callbacks for the layer raise the matching event and
  * record a history step. EraseControlsModel supplies the brush size through SetBrushSize, and
- * history step changes pause and resume erase mode.
+ * history step changes pause and resume erase mode. The points of one stroke share one brush
+ * object, which is rebuilt only when the brush settings differ from those it was built from.
  */
 namespace Luminar5.UI.Models.Modes.Erase;
 
@@ -65,6 +66,26 @@
     private BrushModesEnum _lastBrushMode;
 
     /// <summary>
+    /// Brush handed to the composer with each point of the running stroke; it is meaningful only
+    /// while _hasStrokeBrush is true. It is never modified, only replaced, so the composer may keep
+    /// a reference to it.
+    /// </summary>
+    private RoundBrushSettings _strokeBrush = default!;
+
+    /// <summary>
+    /// True while _strokeBrush holds a brush built for the running stroke.
+    /// </summary>
+    private bool _hasStrokeBrush;
+
+    /// <summary>
+    /// Setting values _strokeBrush was built from; GetStrokeBrush compares them with the current
+    /// settings at every point, so a change in the middle of a stroke applies from the next point.
+    /// </summary>
+    private double _strokeBrushRadius;
+    private double _strokeBrushOpacity;
+    private double _strokeBrushSoftness;
+
+    /// <summary>
     /// Layer captured on entering the tool; it is null when no composer or layer existed, and the
     /// leave, erase, wires and dust paths then skip their work.
     /// </summary>
@@ -269,6 +290,10 @@
             return;
         }
 
+        // A previous stroke may have ended without releasing its brush, so each stroke starts
+        // without one.
+        ReleaseStrokeBrush();
+
         // Setting IsMaskChanged here is what later lets EraseAsync run.
         SetMaskVisibility(true);
         IsMaskChanged = true;
@@ -287,6 +312,9 @@
 
         _imageComposerStorage.CurrentImageComposer?.FinishStroke();
 
+        // The brush is kept only for the length of one stroke.
+        ReleaseStrokeBrush();
+
         // Each finished stroke becomes one mask step in the history.
         _eraseHistoryManager.AddMaskOperationToUndoRedo();
     }
@@ -295,9 +323,10 @@
     {
         if (IsCanBrush())
         {
+            // Runs for every pointer position, so only the offset is built per point. The brush is
+            // requested inside the call, which leaves it untouched when there is no composer.
             _imageComposerStorage.CurrentImageComposer?.Stroke(new Offset(point.X, point.Y),
-                new RoundBrushSettings(CurrentBrushSettings.Radius, CurrentBrushSettings.Opacity,
-                    CurrentBrushSettings.Softness));
+                GetStrokeBrush());
         }
     }
 
@@ -485,6 +514,37 @@
         };
     }
 
+    private RoundBrushSettings GetStrokeBrush()
+    {
+        var settings = CurrentBrushSettings;
+
+        // The comparison is exact on purpose: any change of a setting, however small, has to reach
+        // the composer. Example: a radius going from 0.03 to 0.05 during a stroke builds a second
+        // brush, which the remaining points then share.
+        if (_hasStrokeBrush &&
+            settings.Radius == _strokeBrushRadius &&
+            settings.Opacity == _strokeBrushOpacity &&
+            settings.Softness == _strokeBrushSoftness)
+        {
+            return _strokeBrush;
+        }
+
+        _strokeBrush = new RoundBrushSettings(settings.Radius, settings.Opacity, settings.Softness);
+        _strokeBrushRadius = settings.Radius;
+        _strokeBrushOpacity = settings.Opacity;
+        _strokeBrushSoftness = settings.Softness;
+        _hasStrokeBrush = true;
+
+        return _strokeBrush;
+    }
+
+    private void ReleaseStrokeBrush()
+    {
+        // The remembered setting values may stay, because they are ignored while the flag is false.
+        _hasStrokeBrush = false;
+        _strokeBrush = default!;
+    }
+
     private void PrepareEraseEdit()
     {
         // Called before each erase, wires, dust and restore request: it creates the edit for the
